MotionAxisDetector's per-sample tracking does more work than it needs to. Each sample projects both the previous and the current quaternion onto every axis, so each quaternion is projected twice across consecutive samples. The axis list is also walked with an enumerator that probably allocates on every sample. Sensor samples arrive at a high rate and boards can carry several axes, so this cost adds up for the whole run. Each quaternion should be projected once per axis. The per-sample loop should not allocate. Accumulated totals, the 0.5 step filter and the detected axis must stay exactly as they are.

Track runs once per sensor sample. It returns early if CurrentQuaternion or PreviousQuaternion is missing. Otherwise it walks Axes with foreach and calls axis.ProjectValue twice per axis: once for the previous quaternion and once for the current one. It adds the absolute difference to influenceAccumulator when that difference is below bogusInfluenceStep, and it computes Math.Abs of the difference twice to do so.

The redundancy is plain. The previous quaternion of this call is, probably, the current quaternion of the last call, since that is what a tracker with a previous/current pair normally carries forward. Its projections were already computed one call earlier and then thrown away. Over N samples each axis does 2(N-1) projections when N would do.

The second cost is the loop itself. Axes is an IReadOnlyList<MotionAxis>, and foreach over the interface goes through IEnumerable<T>.GetEnumerator. If the list behind it is a List<T>, as board.GetMouseMotionLinkAxes() likely returns, the struct enumerator gets boxed on every Track call. That is a heap allocation per sample on the hottest path of the detector.

My plan is to keep a second array, lastProjections, the same size as influenceAccumulator, holding each axis's projection of the last quaternion seen. A flag, hasLastProjections, says whether that array is valid. On every call I project only the current quaternion. I take the previous value from the array, compute the step once, filter and accumulate as before, and then store the current projection back. The loop becomes an indexed for over influenceAccumulator.Length, using Axes[index], so nothing is allocated.

One alternative is to compare PreviousQuaternion against a stored copy of the quaternion the cache came from. That would be the most defensive choice. But the quaternion's type comes from the base class, and relying on its equality would add a per-sample comparison of unknown cost. A validity flag is cheaper, and I tie it to the states the code already distinguishes. When CurrentQuaternion is missing, the flag is cleared. When PreviousQuaternion is missing, which is the start of a run, the current projections are written into the cache and the call still adds nothing, as it does today. When PreviousQuaternion is present but the cache is invalid, for example right after a missing current sample, I project the previous quaternion into the cache first. That path gives exactly the old arithmetic. What still has to be checked is that the base tracker really carries the last current quaternion forward as the next previous one, without ever skipping a Track call in between. A test should pin that down.

Edge cases. A step of 0.5 or more is still dropped, and the cache still moves to the new value. That matches today, where the next call would project that same quaternion as its previous. An empty Axes makes both arrays zero-length, the loop does nothing, and Finished leaves DetectedValue unset as before. The first call of a run now does one projection per axis where it used to do none, but every later call saves one per axis. Finished, the tie rule and the never-cleared accumulators are untouched. The header comment says Track projects both quaternions each time, so it needs rewording.

A worked example: one axis whose projections over three samples are 0.1, 0.3 and 0.35. Today the first call returns early. The second projects 0.1 and 0.3 and adds 0.2. The third projects 0.3 and 0.35 and adds 0.05. That is a total of 0.25 from four projections. With the cache, the first call projects 0.1 and stores it. The second projects 0.3 and adds 0.2. The third projects 0.35 and adds 0.05. Same total, three projections. For 0.1 followed by 0.7, the step of 0.6 is dropped in both versions, and the next step is measured from 0.7 in both.

A test should feed a fixed sequence of quaternions and assert the same DetectedValue as before. It should include a jump of 0.5 or more, and a restart where PreviousQuaternion is absent again, so that a stale cache cannot survive into the next run. Existing tests that build the detector from board.GetMouseMotionLinkAxes() and compare titles against Axes keep working, because Axes and the constructor signature stay the same.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of several motion axes the board moved along most during a tracking run. Track
- * projects the previous and current quaternion onto each axis and adds the absolute change to that
- * axis's accumulator, skipping changes of 0.5 or more. Finished reports the axis with the largest
+ * projects the current quaternion onto each axis once, compares it with the projection kept from
+ * the previous sample and adds the absolute change to that axis's accumulator, skipping changes
+ * of 0.5 or more. Finished reports the axis with the largest
  * total as DetectedValue. The accumulators are never cleared here, so totals grow for the
  * detector's whole lifetime.
  */
@@ -22,11 +23,18 @@
         /// detector is constructed.
         /// </summary>
         private readonly float[] influenceAccumulator;
+        /// <summary>
+        /// Holds each axis's projection of the last quaternion seen, in the same order as Axes, so
+        /// that every quaternion is projected only once. Valid only while hasLastProjections is set.
+        /// </summary>
+        private readonly float[] lastProjections;
+        private bool hasLastProjections;
 
         public MotionAxisDetector(BoardItem board, IReadOnlyList<MotionAxis> axes) : base( board )
         {
             Axes = axes;
             influenceAccumulator = new float[axes.Count];
+            lastProjections = new float[axes.Count];
         }
 
         /// <summary>
@@ -36,24 +44,48 @@
 
         protected override void Track()
         {
-            if( !CurrentQuaternion.HasValue ) return; // it really shouldn't be this case.
-            // The first sample has nothing to compare against, so it adds nothing.
-            if( !PreviousQuaternion.HasValue ) return; // first track call.
+            if( !CurrentQuaternion.HasValue )
+            {
+                hasLastProjections = false;
+                return; // it really shouldn't be this case.
+            }
 
             var currentQuaternion = CurrentQuaternion.Value;
-            var previousQuaternion = PreviousQuaternion.Value;
+            int count = influenceAccumulator.Length;
 
-            int index = 0;
-            foreach (var axis in Axes)
+            // The first sample has nothing to compare against, so it adds nothing; its projections
+            // are kept so the next sample does not have to compute them again.
+            if( !PreviousQuaternion.HasValue ) // first track call.
             {
-                float previousValue = axis.ProjectValue(previousQuaternion);
-                float currentValue = axis.ProjectValue(currentQuaternion);
-                if (Math.Abs(currentValue - previousValue) < bogusInfluenceStep)
+                for (int index = 0; index < count; ++index)
                 {
-                    influenceAccumulator[index] += Math.Abs(currentValue - previousValue);
+                    lastProjections[index] = Axes[index].ProjectValue(currentQuaternion);
                 }
-                ++index;
+                hasLastProjections = true;
+                return;
             }
+
+            if( !hasLastProjections )
+            {
+                var previousQuaternion = PreviousQuaternion.Value;
+                for (int index = 0; index < count; ++index)
+                {
+                    lastProjections[index] = Axes[index].ProjectValue(previousQuaternion);
+                }
+            }
+
+            for (int index = 0; index < count; ++index)
+            {
+                float previousValue = lastProjections[index];
+                float currentValue = Axes[index].ProjectValue(currentQuaternion);
+                lastProjections[index] = currentValue;
+                float step = Math.Abs(currentValue - previousValue);
+                if (step < bogusInfluenceStep)
+                {
+                    influenceAccumulator[index] += step;
+                }
+            }
+            hasLastProjections = true;
         }
 
         protected override void Finished()
